The KOS_KontrahenciSalda builder repeats itself so much that it is hard to review. The table name is typed out again in every key name that contains it, the four references to parent tables are spelled out field by field, and one shared variable is reassigned for each item, so a forgotten line can silently overwrite the previous one. Please rewrite the repetitive parts so that each reference, lookup index and foreign key reads as one short statement and the table name is written once. The resulting table description must stay exactly as it is: same names, values and order.

CreateTable describes the table by filling small objects and adding them to t. The description itself looks sound to me. What bothers me is how much text it takes to say it, and how easily that text can go wrong without anyone noticing. This is a schema definition, so a slip here probably does not fail at compile time; it turns up later as a wrongly named constraint or a missing column in a database.

The first source of trouble is the table name. The literal KOS_KontrahenciSalda is assigned to t._Name, and then typed again inside the unique index name, the primary key name and all four foreign key names. That is seven copies of one fact. They agree today, but nothing makes them agree, and a typo in one of the longer names would be easy to read past.

The second is the way locals are reused. The col, ind and fk variables are each created once, immediately replaced by another new object, and then reassigned before every item. If someone copies a block and loses the reassigning line, the following assignments land on the object that was just added. Take KOS_KGRID without its own new DBColumn: the object already added as KOS_KONID gets renamed, and since AddColumn probably keeps the reference, the table would list KOS_KGRID twice and KOS_KONID not at all. The compiler would accept that happily.

The third is plain bulk. A foreign key here carries three facts: the column, the referenced table and the referenced column. It takes six lines to state them, and the name is only a combination of the table name and the referenced table. The two lookup indexes are similar: the name is IX_ followed by the column, and the only field is that same column, yet each takes four lines.

So I want the repeated shapes to live in small private methods and the table name in one private constant. For foreign keys, the method takes the table description, the column, the referenced table and the referenced column, and derives the name. For KOS_KGRID with KGR_KategorieGrupy, the present lines give FK_KOS_KontrahenciSalda_KGR_KategorieGrupy. The new method joins FK_, the constant, an underscore and KGR_KategorieGrupy, which gives the same string character for character. The other three names follow the same pattern, so no exception is needed.

For the lookup indexes, passing KOS_KONID yields the name IX_KOS_KONID and one field at position 1 with both flags false, exactly what is written by hand now. The KOS_KGRID index still goes first and the KOS_KONID one second. I keep that order, because whatever consumes the description may create things in the order it finds them, and I have no reason to change it.

The unique composite and the primary key are each one of a kind, with their own flags, so I leave them spelled out. Only their names change form, to IX_ and PK_ joined to the constant, which evaluate to IX_KOS_KontrahenciSalda and PK_KOS_KontrahenciSalda as before. A general index method taking a list of columns is tempting, but it would have to pass a computed position to AddField, and the present calls only ever pass literals. I would need to check the parameter type first, and for two irregular indexes it buys little.

For the columns I limit the method to KOS_KONID, KOS_KGRID, KOS_ARTID and KOS_KATID. These four share a real shape: each is an INT, each has a friendly name and a description, and each is the local side of one of the foreign keys. A method that fixes the INT type and takes the three texts captures that. It also states something useful to a reader, namely that these columns point at another table.

I considered pushing every column through one method and decided against it. KOS_ID goes through other settings, and KOS_DSRID is a different case that has no entry among the foreign keys. A universal method would need a parameter for the type and several optional ones, and the calls would be harder to read than the assignments they replace. It would also tempt me to pass null for texts a column does not set, which might not equal what DBColumn starts with. So the remaining columns still reassign col by hand, and the overwriting risk is reduced for them only in the sense that fewer such blocks exist.

Nullability needs care. KOS_KONID and KOS_KGRID set _is_nullable to false, while KOS_ARTID and KOS_KATID do not touch it and so keep whatever DBColumn starts with, probably nullable. The new method must therefore leave the field alone, and the two mandatory columns set it right after the call. Had I put false in the method, an article would become compulsory on every balance, which contradicts descriptions asking for either an article or a category. The default of ((1)) on KOS_KGRID and KOS_KATID likewise stays as a visible line beside its comment.

The texts have to move unchanged. The description of KOS_KGRID starts with a space and contains a spelling slip, and it would be easy to tidy both while moving it. I do not, because the text may already be stored with the table or shown to users, and this work is meant to have no effect on the output. The comments about defaults and about the article and category pairing also stay; the latter moves just above the KOS_ARTID call, since it can no longer sit between two assignments.

There is also a DBCheckConstraint local that is created next to the foreign keys and not filled in by the lines around it. I leave it where it is. It belongs to none of the repeated shapes, and removing it is a separate decision from making the keys and references readable.

From outside, CreateTable keeps its signature and still returns t after the same sequence of additions. The constant and the three methods are private, so nothing new is exposed. The only difference in execution is that the throwaway DBColumn, DBIndex and DBForeignKey objects, created and replaced at once, are no longer constructed. Unless those constructors do something beyond setting up fields, which I doubt, no caller can tell.

A test worth having compares the whole description rather than the methods: the column names in order, the nullability and defaults of the four reference columns, the index names with their fields and flags, and the four foreign keys with their names, columns and referenced tables. The expected names should be written as full literals, not assembled from pieces, so that a mistake in the joining would show up. Two checks matter most to me: that KOS_ARTID and KOS_KATID keep the nullability a fresh DBColumn has, and that FK_KOS_KontrahenciSalda_ART_Artykuly comes out exactly so.

@@ -15,12 +15,14 @@
 {
     public class T_KOS
     {
+        // Also the middle part of every key name below that contains the table name.
+        private const string TableName = "KOS_KontrahenciSalda";
+
         static public DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "KOS_KontrahenciSalda";
+            t._Name = TableName;
             DBColumn col = new DBColumn();
-            col = new DBColumn();
             col._name = "KOS_ID";
             col._type = DBTypes.INT;
             col._is_nullable = false;
@@ -28,40 +30,28 @@
             col._column_prefix = DBColumnPrefixes.HIDE;
             col._friendly_name = "Identyfikator salda";
             t.AddColumn(col);
-            col = new DBColumn();
-            col._name = "KOS_KONID";
-            col._type = DBTypes.INT;
+            col = NewParentColumn("KOS_KONID", "Kontrahent",
+                "Kontrahent do którego przypisano saldo.");
             col._is_nullable = false;
-            col._friendly_name = "Kontrahent";
-            col._description = "Kontrahent do którego przypisano saldo.";
             t.AddColumn(col);
-            col = new DBColumn();
-            col._name = "KOS_KGRID";
-            col._type = DBTypes.INT;
+            col = NewParentColumn("KOS_KGRID", "Grupa kategorii",
+                " Wszystkie salda muszą być ustalane z tej samej grupy kategorii, grupa ketegorii musi byc rozłączna");
             col._is_nullable = false;
             // With the default ((1)), an insert that omits KOS_KGRID points at group ID 1. That
             // row must exist in KGR_KategorieGrupy for the foreign key below to accept the insert.
             col._default_value = "((1))";
-            col._friendly_name = "Grupa kategorii";
-            col._description = " Wszystkie salda muszą być ustalane z tej samej grupy kategorii, grupa ketegorii musi byc rozłączna";
             t.AddColumn(col);
-            col = new DBColumn();
-            col._name = "KOS_ARTID";
-            col._type = DBTypes.INT;
-            col._friendly_name = "Artykuł";
             // The descriptions of KOS_ARTID and KOS_KATID ask that a balance name either an
             // article or a category, not both. That pairing is stated only in the description
             // text.
-            col._description = "Artykuł dla którego ustalane jest saldo (nie wpisywać kategorii)";
+            col = NewParentColumn("KOS_ARTID", "Artykuł",
+                "Artykuł dla którego ustalane jest saldo (nie wpisywać kategorii)");
             t.AddColumn(col);
-            col = new DBColumn();
-            col._name = "KOS_KATID";
-            col._type = DBTypes.INT;
+            col = NewParentColumn("KOS_KATID", "Kategoria",
+                "Kategoria artykułu dla której ustalane jest saldo (nie wpisywać artykułu)");
             // KOS_KATID also defaults to 1. A row inserted with only an article therefore still
             // gets category 1 unless the insert supplies the column explicitly.
             col._default_value = "((1))";
-            col._friendly_name = "Kategoria";
-            col._description = "Kategoria artykułu dla której ustalane jest saldo (nie wpisywać artykułu)";
             t.AddColumn(col);
             col = new DBColumn();
             col._name = "KOS_DSRID";
@@ -109,19 +99,12 @@
             col._type = DBTypes.TIMESTAMP;
             col._is_nullable = false;
             t.AddColumn(col);
+            AddLookupIndex(t, "KOS_KGRID");
+            AddLookupIndex(t, "KOS_KONID");
             DBIndex ind = new DBIndex();
-            ind = new DBIndex();
-            ind._name = "IX_KOS_KGRID";
-            ind.AddField(1, "KOS_KGRID", false, false);
-            t.AddIndex(ind);
-            ind = new DBIndex();
-            ind._name = "IX_KOS_KONID";
-            ind.AddField(1, "KOS_KONID", false, false);
-            t.AddIndex(ind);
-            ind = new DBIndex();
             // Composite key in position order KONID, KATID, ARTID, DSRID. Example: (5, 2, 10, 7)
             // and (5, 2, 10, 8) can coexist, but a second (5, 2, 10, 7) is rejected.
-            ind._name = "IX_KOS_KontrahenciSalda";
+            ind._name = "IX_" + TableName;
             ind._is_unique = true;
             ind._is_constraint = true;
             ind.AddField(1, "KOS_KONID", false, false);
@@ -130,7 +113,7 @@
             ind.AddField(4, "KOS_DSRID", false, false);
             t.AddIndex(ind);
             ind = new DBIndex();
-            ind._name = "PK_KOS_KontrahenciSalda";
+            ind._name = "PK_" + TableName;
             ind._is_unique = true;
             ind._is_primary_key = true;
             ind._is_clustered = true;
@@ -138,34 +121,45 @@
             ind.AddField(1, "KOS_ID", false, false);
             t.AddIndex(ind);
             DBCheckConstraint chk = new DBCheckConstraint();
-            DBForeignKey fk = new DBForeignKey();
-            fk = new DBForeignKey();
             // Foreign keys cover KOS_ARTID, KOS_KATID, KOS_KGRID and KOS_KONID. Each non-null
             // value must match an ID in its parent table.
-            fk._name = "FK_KOS_KontrahenciSalda_ART_Artykuly";
-            fk._parent_column = "KOS_ARTID";
-            fk._referenced_object = "ART_Artykuly";
-            fk._referenced_column = "ART_ID";
+            AddForeignKey(t, "KOS_ARTID", "ART_Artykuly", "ART_ID");
+            AddForeignKey(t, "KOS_KATID", "KAT_Kategorie", "KAT_ID");
+            AddForeignKey(t, "KOS_KGRID", "KGR_KategorieGrupy", "KGR_ID");
+            AddForeignKey(t, "KOS_KONID", "KON_Kontrahenci", "KON_ID");
+            return t;
+        }
+
+        // An INT column holding the ID of a parent row. Nullability and default are left to the
+        // caller, because the references differ in both.
+        static private DBColumn NewParentColumn(string name, string friendlyName, string description)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._type = DBTypes.INT;
+            col._friendly_name = friendlyName;
+            col._description = description;
+            return col;
+        }
+
+        // A plain single-column index named after its column.
+        static private void AddLookupIndex(DBTable t, string column)
+        {
+            DBIndex ind = new DBIndex();
+            ind._name = "IX_" + column;
+            ind.AddField(1, column, false, false);
+            t.AddIndex(ind);
+        }
+
+        // The key name is made of this table's name and the referenced table's name.
+        static private void AddForeignKey(DBTable t, string column, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_" + TableName + "_" + referencedTable;
+            fk._parent_column = column;
+            fk._referenced_object = referencedTable;
+            fk._referenced_column = referencedColumn;
             t.AddForeignKey(fk);
-            fk = new DBForeignKey();
-            fk._name = "FK_KOS_KontrahenciSalda_KAT_Kategorie";
-            fk._parent_column = "KOS_KATID";
-            fk._referenced_object = "KAT_Kategorie";
-            fk._referenced_column = "KAT_ID";
-            t.AddForeignKey(fk);
-            fk = new DBForeignKey();
-            fk._name = "FK_KOS_KontrahenciSalda_KGR_KategorieGrupy";
-            fk._parent_column = "KOS_KGRID";
-            fk._referenced_object = "KGR_KategorieGrupy";
-            fk._referenced_column = "KGR_ID";
-            t.AddForeignKey(fk);
-            fk = new DBForeignKey();
-            fk._name = "FK_KOS_KontrahenciSalda_KON_Kontrahenci";
-            fk._parent_column = "KOS_KONID";
-            fk._referenced_object = "KON_Kontrahenci";
-            fk._referenced_column = "KON_ID";
-            t.AddForeignKey(fk);
-            return t;
         }
     }
 }
